In the three grid templates, the kind 5 bundle sets borders for only some of the six border bits. Bit values 2 and 8 are never mentioned, so those edges depend on whatever border applies from elsewhere. The kind 6 bundle next to it does state every bit: each one it does not draw gets edge kind -1 with zero width. Kind 5 should be just as complete in all three grid variants, with bit values 2 and 8 explicitly given no line. The edges it already draws, kind 6's borders and all colors must stay as they are.

In each grid builder the kind 5 bundle makes three border calls: flag 1 with edge kind 3 at width 1.0, flag 4 with edge kind 3 at width 3.0, and flag 48 with edge kind -1, Color.q and width 0.0. Those flags add up to 53. The full set of six bits is 63, so 10 is left over, which is bit values 2 and 8. Nothing in that bundle says what those two edges should look like, and the comment in the first grid builder even records that they are not named.

The kind 6 bundle a few lines further on shows the intended pattern. It draws flag 1 at width 3.0 and then passes 62 with edge kind -1, Color.q and zero width, so every bit it does not draw is given that same empty shape. Kind 5 does this for 16 and 32 but not for 2 and 8. I read that as an oversight in the arithmetic: the remainder is worked out by hand, and here it comes out short.

The consequence is that a kind 5 area is not self-contained. For bit values 2 and 8 it probably falls back to the border set for the template as a whole, or to another bundle that covers the same cells. So two edges of kind 5 depend on settings made somewhere else, while the same two edges of kind 6 are settled on the spot. Exactly how the fallback is resolved is decided in the consuming code and still has to be checked there, but the missing statement itself is plain from the flags.

There are two ways to fill the gap: give bits 2 and 8 the thin 1.0 line, or give them edge kind -1 like the other undrawn bits. I choose the second. Kind 6 treats the same two bits that way, and kind 5 already uses that shape for the bits it leaves undrawn. Adding a thin line would be a new design decision that nothing in these bundles supports. Edge kind -1 with zero width most likely means that no line is drawn, and it is the only form these bundles use for an undrawn edge.

The smallest repair is to turn 48 into 58 in three places. That gives the right result, but it keeps the habit that causes the trouble: somebody adds up the drawn flags, subtracts from 63 in their head and types the answer into three copies. I would rather state only the drawn bits and let the code work out the rest. A small private helper, SetGridBorders, takes the thin bits and the heavy bits and computes the remainder as 63 & ~(thinBits | heavyBits), so a bundle built through it cannot leave a bit out.

For kind 5 the arguments are 1 and 4. Today the calls are 1 at width 1.0, 4 at width 3.0 and 48 with edge kind -1. With the helper the first two calls are the same, and the last one gets 63 & ~5, which is 58, or 2 + 8 + 16 + 32. The three flags then add up to 63 with no bit named twice. Bits 16 and 32 keep the treatment they have now, and 2 and 8 are the only ones whose outcome changes.

For kind 6 the arguments are 0 and 1. Today the calls are 1 at width 3.0 and 62 with edge kind -1. With the helper the remainder is 63 & ~1, again 62, so both calls carry the same values in the same order. I move kind 6 onto the helper although its result is already right, because the two bundles are counterparts and should follow one rule. If only kind 5 used the helper, the next reader would have to compare two styles of bookkeeping to see that they agree.

The zero in the kind 6 case needs some care. It draws nothing thin, and I do not want to hand the border method a flag of 0, since I cannot be sure how it treats an empty flag. The helper therefore skips the 1.0 call when thinBits is 0. The heavy call needs no such condition, because both uses pass a real bit there, and the remainder is never empty for them either: it is 58 or 62. Conditions for those cases would only be dead branches.

I keep the parameters as ints and cast to BorderFlag at the call. The bundles already write their flags as casts from numeric literals, and plain ints let the mask arithmetic read naturally. The order inside the helper is thin, heavy, then the remainder, which is the order kind 5 uses today. Since the three sets do not overlap, the order should not matter, but keeping it rules out a surprise if the border method depends on sequence.

The grid summary says that kinds 7, 8, 5 and 6 all carry several TextStyle borders, so kinds 7 and 8 are natural candidates for the same helper. I leave them alone. The gap concerns kind 5, and I take kind 6 along only as its direct counterpart. Whether the other two would gain anything can be settled separately. The comment on the kind 5 calls in the first builder becomes false and has to describe the complete set, and the kind 6 comment should say where its 62 now comes from.

Callers are not affected in how they call. Other code goes through ChartTemplates.CreateStyle(kind, document), and neither that signature nor the builders' own signatures move. What can differ is the result: a document that uses one of the three grid templates may lose a line along the bit 2 and bit 8 edges of its kind 5 area. That is the purpose of the change, and the text colors set right after the borders are the same as before.

A test should build each of the three grid templates, find the kind 5 bundle and check all six border bits: 1 at width 1.0, 4 at width 3.0, and 2, 8, 16 and 32 with edge kind -1 and zero width. The checks on 2 and 8 are the ones that should fail today. A companion check on kind 6, with 1 at width 3.0 and the other five bits at edge kind -1, pins down that its result does not move. Running both against all three variants matters, since each builder is a separate copy and can drift alone.

@@ -593,6 +593,29 @@
 		template.GetChildren().Z(seventhStyle);
 		seventhStyle.TextStyle().Z(Color.N);
 		return template;
+	}
+
+	/// <summary>
+	/// Sets the TextStyle borders of one grid bundle so that each of the six border bits is named
+	/// exactly once. Bits in thinBits get a Color.N border at width 1.0 and bits in heavyBits get
+	/// one at width 3.0. Every remaining bit of 63 gets edge kind -1, Color.q and width 0.0, so no
+	/// edge of the bundle is left to a border set elsewhere. The two arguments must not share bits.
+	/// </summary>
+	private static void SetGridBorders(StyleBundle style, int thinBits, int heavyBits)
+	{
+		// 63 is 1+2+4+8+16+32, the same full set the flag 63 borders in this file use.
+		const int allBits = 63;
+		// A bundle may have no thin border at all; the call is skipped then, so that flag 0 is
+		// never passed.
+		if (thinBits != 0)
+		{
+			style.TextStyle().ocd().u((BorderFlag)thinBits, (EdgeKind)3, Color.N, 1.0, 0.0);
+		}
+		style.TextStyle().ocd().u((BorderFlag)heavyBits, (EdgeKind)3, Color.N, 3.0, 0.0);
+		// The remainder is computed from the drawn bits instead of being written out by each
+		// caller, so it cannot miss one.
+		int undrawnBits = allBits & ~(thinBits | heavyBits);
+		style.TextStyle().ocd().u((BorderFlag)undrawnBits, (EdgeKind)(-1), Color.q, 0.0, 0.0);
 	}
 
 	/// <summary>
@@ -649,21 +672,19 @@
 		thirdStyle.GetContext().u(true);
 		thirdStyle.GetContext().U(false);
 		thirdStyle.GetContext().u(Color.N);
-		// Kind 5 borders: 1 at 1.0, 4 at 3.0, 48 with edge kind -1. The flags sum to 53, so bit
-		// values 2 and 8 are not named for this bundle.
-		thirdStyle.TextStyle().ocd().u((BorderFlag)1, (EdgeKind)3, Color.N, 1.0, 0.0);
-		thirdStyle.TextStyle().ocd().u((BorderFlag)4, (EdgeKind)3, Color.N, 3.0, 0.0);
-		thirdStyle.TextStyle().ocd().u((BorderFlag)48, (EdgeKind)(-1), Color.q, 0.0, 0.0);
+		// Kind 5 borders: 1 at width 1.0 and 4 at width 3.0. The helper gives the other four bits,
+		// 58 (2+8+16+32), edge kind -1, so bit values 2 and 8 are settled here as they are for
+		// kind 6.
+		SetGridBorders(thirdStyle, 1, 4);
 		thirdStyle.TextStyle().Z(Color.fkt);
 		StyleBundle fourthStyle = new StyleBundle((SeriesKind)6);
 		template.GetChildren().Z(fourthStyle);
 		fourthStyle.GetContext().u(true);
 		fourthStyle.GetContext().U(false);
 		fourthStyle.GetContext().u(Color.N);
-		// Kind 6 borders: 1 at width 3.0, then 62 (63 - 1) with edge kind -1. All six bits are
-		// covered, and the 3.0 width falls on bit value 1.
-		fourthStyle.TextStyle().ocd().u((BorderFlag)1, (EdgeKind)3, Color.N, 3.0, 0.0);
-		fourthStyle.TextStyle().ocd().u((BorderFlag)62, (EdgeKind)(-1), Color.q, 0.0, 0.0);
+		// Kind 6 borders: no thin border and 1 at width 3.0. The helper gives the remaining 62
+		// (63 - 1) edge kind -1, so all six bits are covered.
+		SetGridBorders(fourthStyle, 0, 1);
 		fourthStyle.TextStyle().Z(Color.fkt);
 		StyleBundle fifthStyle = new StyleBundle((SeriesKind)3);
 		template.GetChildren().Z(fifthStyle);
@@ -726,9 +747,8 @@
 		thirdStyle.GetContext().u(true);
 		thirdStyle.GetContext().U(false);
 		thirdStyle.GetContext().u(Color.N);
-		thirdStyle.TextStyle().ocd().u((BorderFlag)1, (EdgeKind)3, Color.N, 1.0, 0.0);
-		thirdStyle.TextStyle().ocd().u((BorderFlag)4, (EdgeKind)3, Color.N, 3.0, 0.0);
-		thirdStyle.TextStyle().ocd().u((BorderFlag)48, (EdgeKind)(-1), Color.q, 0.0, 0.0);
+		// Thin on bit value 1, heavy on 4, edge kind -1 on the other four bits.
+		SetGridBorders(thirdStyle, 1, 4);
 		// Same text color as kinds 7 and 8.
 		thirdStyle.TextStyle().Z(new Color(-11566659));
 		StyleBundle fourthStyle = new StyleBundle((SeriesKind)6);
@@ -736,8 +756,8 @@
 		fourthStyle.GetContext().u(true);
 		fourthStyle.GetContext().U(false);
 		fourthStyle.GetContext().u(Color.N);
-		fourthStyle.TextStyle().ocd().u((BorderFlag)1, (EdgeKind)3, Color.N, 3.0, 0.0);
-		fourthStyle.TextStyle().ocd().u((BorderFlag)62, (EdgeKind)(-1), Color.q, 0.0, 0.0);
+		// Heavy on bit value 1 only, edge kind -1 on the other five bits.
+		SetGridBorders(fourthStyle, 0, 1);
 		fourthStyle.TextStyle().Z(new Color(-11566659));
 		StyleBundle fifthStyle = new StyleBundle((SeriesKind)3);
 		template.GetChildren().Z(fifthStyle);
@@ -796,9 +816,8 @@
 		thirdStyle.GetContext().u(true);
 		thirdStyle.GetContext().U(false);
 		thirdStyle.GetContext().u(Color.N);
-		thirdStyle.TextStyle().ocd().u((BorderFlag)1, (EdgeKind)3, Color.N, 1.0, 0.0);
-		thirdStyle.TextStyle().ocd().u((BorderFlag)4, (EdgeKind)3, Color.N, 3.0, 0.0);
-		thirdStyle.TextStyle().ocd().u((BorderFlag)48, (EdgeKind)(-1), Color.q, 0.0, 0.0);
+		// Thin on bit value 1, heavy on 4, edge kind -1 on the other four bits.
+		SetGridBorders(thirdStyle, 1, 4);
 		thirdStyle.TextStyle().Z(new Color(-4173747));
 		StyleBundle fourthStyle = new StyleBundle((SeriesKind)6);
 		template.GetChildren().Z(fourthStyle);
@@ -807,8 +826,7 @@
 		fourthStyle.GetContext().u(Color.N);
 		// Width 3.0 on bit value 1 with the remaining bits (62) given edge kind -1, as in the
 		// other grid variants.
-		fourthStyle.TextStyle().ocd().u((BorderFlag)1, (EdgeKind)3, Color.N, 3.0, 0.0);
-		fourthStyle.TextStyle().ocd().u((BorderFlag)62, (EdgeKind)(-1), Color.q, 0.0, 0.0);
+		SetGridBorders(fourthStyle, 0, 1);
 		fourthStyle.TextStyle().Z(new Color(-4173747));
 		StyleBundle fifthStyle = new StyleBundle((SeriesKind)3);
 		template.GetChildren().Z(fifthStyle);
